The overview comment on ModelNames lists every unit under a free-text name that nothing ties to the constants. Some entries already differ from the constant they mean by more than a first letter, such as hvSpGu against HvSpgu. The three identifiers that combine a module with a head also spell out model numbers that are available as constants of their own. Each name and each model number should have one source, with the overview in standard documentation markup and its descriptions unchanged. All identifier values must stay exactly as they are and remain usable as constants.

ModelNames does two jobs: it gives each unit its identifier string, and its class comment explains what each unit is. Both repeat things by hand. The comment retypes the name of every constant, and three of the constants retype model numbers that belong to other constants. I want each of these facts written once and referred to everywhere else.

The comment is the larger part. Every unit takes three lines: an item element with the name in a type attribute, a description, and a closing tag. That attribute is plain text, so neither the compiler nor a rename tool has any reason to look at it. The result is already visible. The names start in lower case, which could pass for a convention, but hvSpGu also has a capital G where the constant is HvSpgu, and rsWgFmu has a capital F where the constant is RsWgfmu. Searching for the listed name with case respected finds nothing.

The markup is also non-standard. C# documentation lists know bullet, number and table as types, and an item is made of a term and a description. Here the list type is comma, and the name sits in an attribute that documentation tools probably ignore, so a rendered page may well show nineteen descriptions with no names beside them. Putting a see reference inside a term solves both problems: the name is rendered, and it is checked against the real member whenever documentation comments are processed.

I considered moving each description onto its constant and dropping the list. That would help someone hovering over a single member, but it breaks up the overview, which is useful because neighbouring variants can be compared at a glance, for example the three hvSmu entries or the two asHrSmu ones. Keeping the list and making its names real references removes the weak repetition without losing that view. With the name and description on one line, each unit becomes a single row, which is also easier to scan and to extend.

The descriptions themselves stay word for word. Some are terse, such as PG for PfSmu, and some probably deserve a better text, but that is a question about the hardware and not about duplication. I do not want to alter a current range or a firmware remark while tidying the structure around it.

The second repetition is in the combined identifiers. The class comment says the format is a model number, a slash and a head type. AsHrSmu is the literal B1517A/E5288A, although HrSmu directly above it already holds B1517A. ScuuMfCmu is B1520A/N1301A, although MfCmu directly above it holds B1520A. The head halves are likewise the values of Asu and Scuu. A reader has to compare digits to see that relation, and a typing slip in one of the copies would compile without complaint.

I build the three from their parts instead: HrSmu with Asu, MpSmuVerB with Asu, and MfCmu with Scuu, each joined by a slash. The middle one gains most in clarity. AsHrSmuVerB sounds like a variant of HrSmu, yet its module half is B1511B and its description calls it an MPSMU with Atto sense and switch. Written as a combination, the declaration itself says that it rests on MpSmuVerB, and nobody is tempted to correct it to the HrSmu number.

These must remain const. Identifiers of this kind are probably used in switch labels or attribute arguments, and a static readonly field or a helper method that joins two strings would break such uses. Concatenating constant strings with the plus operator is itself a constant expression in C#, so the compiler folds it to one literal. Referring to Asu and Scuu, which are declared further down, is fine as well, because constants do not depend on textual order within a class.

Taking AsHrSmu as an example, the present declaration yields B1517A/E5288A directly. The new one joins B1517A from HrSmu, a slash, and E5288A from Asu, which gives B1517A/E5288A again, character for character. For ScuuMfCmu, B1520A from MfCmu, a slash, and N1301A from Scuu give B1520A/N1301A, which is what stands there today. Anything that compares against these strings or stores them sees no difference.

I leave the slash as a literal in the three expressions. A named separator would be possible, but it would add another member to a class that is otherwise only a table of identifiers, and the format is already stated in the class comment. With three short expressions that each read as module, slash, head, the name would hide more than it explains.

Sharing the parts does create a dependency: changing Asu now also changes AsHrSmu and AsHrSmuVerB, and changing Scuu changes ScuuMfCmu. That is the intended meaning, but it is easy to miss from the far end, since the heads are declared well away from the combinations. I therefore fill in the empty remarks on Asu and Scuu so that each says which combined identifiers use it. The module halves need this less: for HrSmu and MfCmu the combined constant follows immediately.

A test should pin the three combined identifiers against full literals, B1517A/E5288A, B1511B/E5288A and B1520A/N1301A, and not against the same concatenation, which would prove nothing. Using one of them as a case label in the test would also hold it to being a compile-time constant. For the comment, the useful check is a build with documentation output enabled, where a reference that does not resolve shows up as a warning; whether the project already builds that way still has to be checked.

@@ -9,64 +9,26 @@
   /// <para>
   /// This module defines unit configuration.
   /// </para>
-  /// <list type="comma">
-  /// <item type="hpSmu">
-  /// <description>almost-DC current 1pA ~ 1A</description>
-  /// </item>
-  /// <item type="mpSmu">
-  /// <description>medium current 10uA ~ 100mA</description>
-  /// </item>
-  /// <item type="mpSmuVerB">
-  /// <description>same as MPSMU with some enhancements</description>
-  /// </item>
-  /// <item type="hrSmu">
-  /// <description>high resolution ~ 200pA</description>
-  /// </item>
-  /// <item type="asHrSmu">
-  /// <description>high resolution SMU with Atto sense and switch ~ 200pA</description>
-  /// </item>
-  /// <item type="asHrSmuVerB">
-  /// <description>MPSMU with Atto sense and switch ~ 100mA</description>
-  /// </item>
-  /// <item type="hcSmu">
-  /// <description>high current 20nA ~ 1A</description>
-  /// </item>
-  /// <item type="hvSmu">
-  /// <description>high voltage 10uA ~ 1mA</description>
-  /// </item>
-  /// <item type="hvSmuVerB">
-  /// <description>HVSMU with 100V support</description>
-  /// </item>
-  /// <item type="hvSmuVerC">
-  /// <description>HVSMU Ver.C Specifies firmware Ver2</description>
-  /// </item>
-  /// <item type="pfSmu">
-  /// <description>PG</description>
-  /// </item>
-  /// <item type="mfCmu">
-  /// <description>CMU</description>
-  /// </item>
-  /// <item type="scuuMfCmu">
-  /// <description>CMU with Scuu</description>
-  /// </item>
-  /// <item type="hvSpGu">
-  /// <description>2-ch high voltage pulsed unit</description>
-  /// </item>
-  /// <item type="rsWgFmu">
-  /// <description>remote sense type waveform UT</description>
-  /// </item>
-  /// <item type="asu">
-  /// <description>Atto sense and switch</description>
-  /// </item>
-  /// <item type="scuu">
-  /// <description>SCUU</description>
-  /// </item>
-  /// <item type="gndu">
-  /// <description>GNDU</description>
-  /// </item>
-  /// <item type="null">
-  /// <description>No module</description>
-  /// </item>
+  /// <list type="bullet">
+  /// <item><term><see cref="HpSmu" /></term><description>almost-DC current 1pA ~ 1A</description></item>
+  /// <item><term><see cref="MpSmu" /></term><description>medium current 10uA ~ 100mA</description></item>
+  /// <item><term><see cref="MpSmuVerB" /></term><description>same as MPSMU with some enhancements</description></item>
+  /// <item><term><see cref="HrSmu" /></term><description>high resolution ~ 200pA</description></item>
+  /// <item><term><see cref="AsHrSmu" /></term><description>high resolution SMU with Atto sense and switch ~ 200pA</description></item>
+  /// <item><term><see cref="AsHrSmuVerB" /></term><description>MPSMU with Atto sense and switch ~ 100mA</description></item>
+  /// <item><term><see cref="HcSmu" /></term><description>high current 20nA ~ 1A</description></item>
+  /// <item><term><see cref="HvSmu" /></term><description>high voltage 10uA ~ 1mA</description></item>
+  /// <item><term><see cref="HvSmuVerB" /></term><description>HVSMU with 100V support</description></item>
+  /// <item><term><see cref="HvSmuVerC" /></term><description>HVSMU Ver.C Specifies firmware Ver2</description></item>
+  /// <item><term><see cref="PfSmu" /></term><description>PG</description></item>
+  /// <item><term><see cref="MfCmu" /></term><description>CMU</description></item>
+  /// <item><term><see cref="ScuuMfCmu" /></term><description>CMU with Scuu</description></item>
+  /// <item><term><see cref="HvSpgu" /></term><description>2-ch high voltage pulsed unit</description></item>
+  /// <item><term><see cref="RsWgfmu" /></term><description>remote sense type waveform UT</description></item>
+  /// <item><term><see cref="Asu" /></term><description>Atto sense and switch</description></item>
+  /// <item><term><see cref="Scuu" /></term><description>SCUU</description></item>
+  /// <item><term><see cref="Gndu" /></term><description>GNDU</description></item>
+  /// <item><term><see cref="Null" /></term><description>No module</description></item>
   /// </list>
   /// <para>
   /// Defines identifiers in the format of <c>model_number/head_type_string</c>.
@@ -85,9 +47,9 @@
     /// <remarks />
     public const string HrSmu = "B1517A";
     /// <remarks />
-    public const string AsHrSmu = "B1517A/E5288A";
+    public const string AsHrSmu = HrSmu + "/" + Asu;
     /// <remarks />
-    public const string AsHrSmuVerB = "B1511B/E5288A";
+    public const string AsHrSmuVerB = MpSmuVerB + "/" + Asu;
     /// <remarks />
     public const string HcSmu = "B1512A";
     /// <remarks />
@@ -101,14 +63,14 @@
     /// <remarks />
     public const string MfCmu = "B1520A";
     /// <remarks />
-    public const string ScuuMfCmu = "B1520A/N1301A";
+    public const string ScuuMfCmu = MfCmu + "/" + Scuu;
     /// <remarks />
     public const string HvSpgu = "B1525A";
     /// <remarks />
     public const string RsWgfmu = "B1530A";
-    /// <remarks />
+    /// <remarks>Also the head type of <see cref="AsHrSmu" /> and <see cref="AsHrSmuVerB" />.</remarks>
     public const string Asu = "E5288A";
-    /// <remarks />
+    /// <remarks>Also the head type of <see cref="ScuuMfCmu" />.</remarks>
     public const string Scuu = "N1301A";
     /// <remarks />
     public const string Gndu = "GNDU";
